The player list scrolls to the local player's row when their rank changes, but not if they are touching the list at that moment. That scroll is simply lost, and the list stays away from their row until their place changes again.

We want the list to catch up once it has been left alone for a short pause, two seconds by default and adjustable per scene. A rank change just after release should wait out the same pause instead of pulling the list away at once. An untouched list should still scroll immediately, and nothing should scroll if the player is gone.

The scroll decision sits at the end of refreshProfiles. It compares the local player's position before and after sorting and calls setUserListPos only when three things hold together: the local seat number is above zero, the list's background item is not pressed, and the two positions differ. Folding the press check into that one condition is what causes the trouble, because a pressed list and an unchanged rank end up with exactly the same result, which is nothing at all.

The difference matters because the comparison only describes one refresh. Say the local player sits at index 5 and climbs to index 2 while a finger is on the list. The condition fails on IsPressed and no scroll happens. On the next refresh with the same ranking, the position before sorting is already 2 and the position afterwards is 2, so the condition fails again, this time because nothing changed. The move from 5 to 2 is never shown, however long the list is then left alone, until some later refresh moves the player again.

There is a smaller awkwardness at the other end of the touch. The moment the finger lifts, IsPressed is false, so a rank change arriving a fraction of a second later scrolls the list at once. Somebody who has just dragged the list to look at another player has it pulled away before they can read the row. Not scrolling under a finger and not scrolling right after one are the same courtesy, so I want one rule to cover both.

The rule I settle on is that the list is free when it is not pressed and a pause has passed since the last touch. A place change on a free list scrolls immediately, as it does now. A place change on a list that is not free sets isFollowPending, and Update carries out the scroll on the first frame the list is free again. The pause is a public field, followResumeDelay, next to the other layout values, so it can be tuned in the inspector. It defaults to two seconds, which is my judgement of long enough to read a few rows and short enough that the list does not look stuck.

For the timing I keep one number, listFreeTime, the earliest moment at which automatic scrolling is allowed. While the list is pressed, Update pushes it to the current time plus the delay, so the pause effectively counts from the release. It starts at zero, which means a list nobody has touched is free from the beginning and the first rank change is not held back. Setting the delay to zero leaves only the press check, plus the catch-up after release.

I considered a coroutine started from refreshProfiles that waits for the release and then scrolls. It would need protection against several being started by repeated refreshes during one long press, and it would have to restart its wait if the player touches the list again. Update is already there with an empty body, and a flag plus a timestamp covers repeated refreshes and repeated touches with no extra bookkeeping. Setting the flag twice is harmless.

Another option is to remember the target index at the time of the missed scroll. That goes stale: during a long press the player may move from 5 to 2 and then on to 4, or others may overtake them while the pause runs. So I store only the fact that a scroll is owed, and followMyRow looks the position up when it is about to move. In that example the list goes to the row at index 4, not to the one at index 2.

With the first example under the new rule, the climb from 5 to 2 during the press sets the flag. If the last pressed frame is at time 10, listFreeTime becomes 12, and the first frame at or after 12 calls setUserListPos with 2. That method steps back one row, so with the default spacing of 120 the offset passed to slotListMoveTo is 120. If the finger comes back at time 11, Update pushes the moment forward again and the flag simply stays set.

The owed scroll must not outlive its reason. If the local seat number is not above zero, Update clears the flag, following the same seat rule that refreshProfiles applies. The player may also have no record left while the seat number still holds its old value. The index lookup gives 0 for an unknown user, so scrolling blindly would jump to the top of the list. followMyRow therefore checks for the record first and drops the request when there is none.

I clear the flag inside setUserListPos, where the move is issued, instead of in each caller. Both the immediate scroll and the delayed one pass through there, so neither can leave a stale request behind. It also means that any other code calling setUserListPos directly settles an owed scroll, which seems right to me: an explicit move is newer than the one that was waiting, and doing both in turn would look like a twitch.

The slot manager calls setUsersSoclaiPoint, addUserInfo, addUsersInfo and setSeatState, and none of those signatures change. Only the timing of a scroll around a touch differs. One thing still has to be checked in the scene: whether pressing a button inside a row counts as pressing the background item. The present condition already relies on that same property, so the new rule is no worse off, but the pause will only start for touches it reports.

A test should pin down four cases. A rank change on an untouched list scrolls in the same refresh. A change during a press causes no scroll until the pause after release has run out, and then exactly one, to the position held at that time. A change within the pause after release waits for its end. A player whose record disappears while a scroll is owed gets no scroll at all. It is also worth checking that dragging the list without any rank change leaves it where the player put it, since only a change of place sets the flag.

@@ -4,8 +4,9 @@
  * through addUsersInfo, addUserInfo, setSeatState and setUsersSoclaiPoint, which fill or clear
  * records found by seat number. refreshProfiles sorts the records and hands them to the rows by
  * position, so row k is given the k-th ranked record, and it scrolls the list when the local
- * player's place changes. Picture downloads call back into setUserPicTexture, which matches by
- * user number.
+ * player's place changes. If the player is using the list at that moment, the scroll is kept and
+ * Update carries it out once the list has been left alone for followResumeDelay seconds. Picture
+ * downloads call back into setUserPicTexture, which matches by user number.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
 	public float userOneItemDis = 120f;
 	public float baseContentLength = -65f;
 	private float contentYPos = 0f;
+	/// <summary>
+	/// Seconds the list must stay untouched before it may scroll to the local player's row by
+	/// itself. Zero only holds the scroll back while the list is pressed.
+	/// </summary>
+	public float followResumeDelay = 2f;
+	/// <summary>
+	/// True while a place change of the local player has not been scrolled to yet.
+	/// </summary>
+	private bool isFollowPending = false;
+	/// <summary>
+	/// Earliest Time.time at which the list may scroll by itself; zero until the first touch.
+	/// </summary>
+	private float listFreeTime = 0f;
 
 	void Awake () {
 		myTransform = this.transform;
@@ -81,6 +95,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Same seat rule as in refreshProfiles: otherwise there is no row to follow.
+		if(GlobalData.g_bMySeat <= 0) {
+			this.isFollowPending = false;
+			return;
+		}
+		if(userScroll.backgroundUIItem.IsPressed) {
+			// Pushed forward on every pressed frame, so the pause counts from the release.
+			this.listFreeTime = Time.time + followResumeDelay;
+			return;
+		}
+		if(this.isFollowPending && this.isListFree()) {
+			this.followMyRow();
+		}
 
 	}
 
@@ -202,6 +229,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player is not touching the list and the pause after the last touch is over.
+	/// </summary>
+	private bool isListFree() {
+		return !userScroll.backgroundUIItem.IsPressed && Time.time >= this.listFreeTime;
+	}
+
+	/// <summary>
+	/// Carries out a kept scroll. The position is looked up now, because the ranking may have
+	/// changed again since the scroll was held back.
+	/// </summary>
+	private void followMyRow() {
+		// getUserDataIndex gives 0 for an unknown user, which would scroll to the top.
+		if(this.getUserData(GlobalData.g_iMyUserNo) == null) {
+			this.isFollowPending = false;
+			return;
+		}
+		this.setUserListPos(this.getUserDataIndex(GlobalData.g_iMyUserNo));
+	}
+
+	/// <summary>
+	/// Sorts the records, hands them to the rows and follows the local player's row when its place
+	/// changed, at once or, if the list is in use, later from Update.
+	/// </summary>
 	public void refreshProfiles() {
 		BABSlotUserProfile myProfile = this.getUserProfile(GlobalData.g_iMyUserNo);
 		// Position of the local player before sorting, compared afterwards to decide whether to
@@ -216,10 +267,15 @@
 			userProfiles[i].setUserData(this.userDatas[i]);
 		}
 		int afterMyIndex = this.getUserDataIndex(GlobalData.g_iMyUserNo);
-		// Scrolls only when the local seat number is above zero, the player is not touching the
-		// list and the local player's position changed.
-		if(GlobalData.g_bMySeat > 0 && !userScroll.backgroundUIItem.IsPressed && beforeMyIndex != afterMyIndex) {
-			this.setUserListPos(afterMyIndex);
+		// Scrolls only when the local seat number is above zero and the local player's position
+		// changed. While the list is in use the scroll is kept for Update, since the next refresh
+		// would no longer see a change.
+		if(GlobalData.g_bMySeat > 0 && beforeMyIndex != afterMyIndex) {
+			if(this.isListFree()) {
+				this.setUserListPos(afterMyIndex);
+			}else {
+				this.isFollowPending = true;
+			}
 		}
 	}
 
@@ -240,6 +296,8 @@
 		if (p_index >= 1) {
 			p_index--;
 		}
+		// Any move settles a kept scroll, so the list does not move a second time.
+		this.isFollowPending = false;
 		slotListScrollAdd.slotListMoveTo(p_index*userOneItemDis);
 	}
 
